StartWorkflowActivity hands every runtime matching the chosen name to the scheduling step without looking at its status, and the RuntimeName drop-down offers stopped runtimes beside running ones. An author who needs the child workflow to start now cannot insist on that. We want an opt-in setting on the activity, off by default. When it is on, the drop-down offers only running runtimes, only running runtimes receive the workflow, and the activity fails with a clear message if none is running. Changing the setting must not alter the runtime already chosen. Existing workflows must behave as they do today.

At run time the activity builds one pipeline. Get-WorkflowRuntime is given HostServer when Server is not null, plus ServiceName and Service, and whatever it returns flows straight into Set-WorkflowSchedule. Nothing between the two commands looks at the state of a runtime, so a stopped one is treated exactly like a running one.

The design-time list has the same gap. GetListEntriesForRuntimes casts each result to GALRETIAWorkflowRuntime and adds its ServiceName without a condition, and its summary says as much. An author picking from the drop-down gets no hint that an entry is stopped, although the object in hand carries a ServiceStatus.

Scheduling on a stopped runtime is not necessarily a mistake. The cmdlet is called Set-WorkflowSchedule, so a stopped service probably picks up the entry once it comes back, and some authors may count on that. That rules out filtering unconditionally. The stricter behaviour has to be a choice, so I add a boolean property, RunningRuntimesOnly, whose registered default is false. Markup that does not mention it keeps the current meaning.

Take Server "LocalHost" and RuntimeName "Nightly", where Nightly exists but is stopped. Under the present lines the query receives HostServer with the single element "LocalHost" and ServiceName "Nightly", and the stopped runtime object flows into Set-WorkflowSchedule. Unless the cmdlet itself objects, no error is read from the pipeline and the activity gives no sign that the workflow is waiting. With the setting on, the same query runs first by itself, the one result fails the ServiceStatus test, and the activity throws "No running workflow runtime named 'Nightly' was found on 'LocalHost'; the workflow was not started."

Now suppose the name matches two runtimes, one running and one stopped. Today both objects go down the pipeline. With the setting on, only the running one is passed on, and that counts as success. I don't want to fail merely because one of several matches is down: the author asks for a start on a running runtime, and one is available.

A name that matches nothing is the third case. Currently the first command emits nothing, so the second has no input and most likely does nothing, without complaint. With the setting on, an empty result and an all-stopped result end in the same exception, because from the author's side they mean the same thing. With it off I leave that case alone, since raising an error there would change existing workflows.

The filter could sit inside the single pipeline as a Where-Object command with a script block. I prefer not to do that. It relies on another command being available in the runspace that GetRunspace supplies, and an empty result would still pass silently, because the activity never learns how many objects went through. Running the query separately gives me a collection I can test and count in C#, using the same RuntimeStatus.Running comparison against the same type.

The scheduling pipeline then takes the surviving objects through the Pipeline.Invoke overload that accepts an enumerable. Set-WorkflowSchedule is its only command in that mode, so the objects arrive as pipeline input, just as they do from a preceding command, and the bare ri parameter can stay as it is. I pass the original PSObject wrappers rather than the unwrapped runtimes, so that what the cmdlet binds is as close as possible to what it receives today.

The query must be identical in both modes, particularly in sending HostServer whenever Server is not null and as a one-element array. Two copies of those parameters could drift apart, so I move the construction into a small helper, CreateRuntimeQuery, which both paths use. With the setting off, the pipeline still holds the same two commands in the same order and is started with a plain Invoke.

Ordering deserves some care. I run the status query at the point where the pipeline is invoked, after the scheduling command has been built and logged. LogCommand still records the attempt even when no runtime is running. The query uses the same open runspace, and its own pipeline finishes and is disposed before the scheduling pipeline starts, so the two never run at once.

Errors follow the existing convention. Terminating errors from the status query propagate, and non-terminating ones are read from its error stream and turned into an exception through GetExceptionFromErrorList. If the query reports an error, that is more useful than a claim that nothing is running, so it is checked before the count. The new message is plain English in the code, and the display name and description use the ordinary ComponentModel attributes. Resource keys would need entries in a resource file, and a missing key could leave the grid label blank.

At design time the setter refreshes the runtime list when the value really changes, under the same Parent or designOnly condition that the RuntimeName setter uses. It deliberately does not touch RuntimeName. An author who ticks the box while Nightly is briefly down should not find another runtime silently selected, and the run-time check covers the case where it is still down. For runtimes Alpha (stopped) and Beta (running), the list holds Alpha and Beta with the setting off, and only Beta with it on.

Some limits remain. A runtime can stop between the status query and the scheduling call, and nothing here closes that window; the option narrows the risk without guaranteeing that the workflow runs. Saved markup that sets the property will also need a version of the activity that knows it, which is normal for any new property.

A test should pin down that the default is false and that the off path sends both commands in one pipeline. With the setting on, it should cover one running match, a mix of running and stopped, only stopped, and no match, checking which objects reach Set-WorkflowSchedule and that the last two throw InvalidOperationException. Another should flip the setting on an activity with designOnly true and confirm that RuntimeName keeps its value. Existing tests already expect WorkflowRuntime to be -1 in some runs; there the activity should probably never reach the scheduling code, so the setting should make no difference.

@@ -7,7 +7,8 @@
  * WorkflowName. At run time Execute runs the inner sequence, which records the instance id and
  * fills JobID and WorkflowRuntime through external-method bindings. When that sequence closes,
  * OnChildDone either tracks a no-run message or pipes Get-WorkflowRuntime into
- * Set-WorkflowSchedule, then closes the activity.
+ * Set-WorkflowSchedule, then closes the activity. With RunningRuntimesOnly set, the runtimes are
+ * queried first and only the running ones are handed to Set-WorkflowSchedule.
  */
 using System;
 using System.Collections;
@@ -310,6 +311,42 @@
             DependencyProperty.Register("RuntimeName", typeof(String), typeof(StartWorkflowActivity));
 
         /// <summary>
+        /// Gets or sets a value indicating whether the workflow may be started only on runtimes
+        /// that are running. When false, every runtime matching RuntimeName is used whatever its
+        /// status.
+        /// </summary>
+        /// <value>True to use running runtimes only; the default is false.</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("When true, the workflow is started only on runtimes that are running, and the activity fails if there is none.")]
+        [DisplayName("Running Runtimes Only")]
+        [LocCategory("Parameters", typeof(StartWorkflowActivity))]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool RunningRuntimesOnly
+        {
+            get
+            {
+                return (bool)GetValue(RunningRuntimesOnlyProperty);
+            }
+            set
+            {
+                bool prevRunningOnly = (bool)GetValue(RunningRuntimesOnlyProperty);
+                // The new value must be stored before GetListEntriesForRuntimes runs, because that
+                // method reads it to filter the list.
+                SetValue(RunningRuntimesOnlyProperty, value);
+                if ((Parent != null || designOnly) && prevRunningOnly != value)
+                {
+                    // Only the drop-down entries change; the runtime already chosen is kept even
+                    // if it is stopped at the moment.
+                    GetListEntriesForRuntimes();
+                }
+            }
+        }
+
+        public static DependencyProperty RunningRuntimesOnlyProperty =
+            DependencyProperty.Register("RunningRuntimesOnly", typeof(bool), typeof(StartWorkflowActivity), new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets a value indicating the workflow parameters.
         /// </summary>
         /// <value>The workflow parameters.</value>
@@ -416,7 +453,8 @@
 
         /// <summary>
         /// Clears the cached list, then asks Get-WorkflowRuntime -Service for the runtimes and
-        /// keeps every runtime's ServiceName whatever its status. HostServer is added only for a
+        /// keeps every runtime's ServiceName whatever its status, or only those of running
+        /// runtimes when RunningRuntimesOnly is set. HostServer is added only for a
         /// non-localhost Server, while the machine's own name is still sent as a host here. A
         /// failing Invoke leaves an empty, not null, array.
         /// </summary>
@@ -456,7 +494,10 @@
                     if (item.BaseObject != null && item.BaseObject is GALRETIAWorkflowRuntime)
                     {
                         GALRETIAWorkflowRuntime ri = (GALRETIAWorkflowRuntime)(item.BaseObject);                        
-                        result.Add(ri.ServiceName);
+                        if (!RunningRuntimesOnly || ri.ServiceStatus == RuntimeStatus.Running)
+                        {
+                            result.Add(ri.ServiceName);
+                        }
                     }
                 }
             }
@@ -628,7 +669,8 @@
         /// <summary>
         /// Builds one pipeline in which the runtime objects returned by Get-WorkflowRuntime flow
         /// into Set-WorkflowSchedule, along with JobID, WorkflowName, this workflow's instance id
-        /// as parent and the optional parameter table.
+        /// as parent and the optional parameter table. With RunningRuntimesOnly set, the pipeline
+        /// holds Set-WorkflowSchedule alone and the running runtimes are its input.
         /// </summary>
         private void DoStartWorkflow(ActivityExecutionContext executionContext)
         {
@@ -638,13 +680,12 @@
             Pipeline p = localrunspace.CreatePipeline();
             using (Pipeline pipeline = p)
             {
-                Command myCommand = new Command("Get-WorkflowRuntime");
-                // Unlike the design-time queries, HostServer is sent whenever Server is not null,
-                // localhost included, and as a one-element array.
-                if (this.Server != null) myCommand.Parameters.Add("HostServer", new String[] { this.Server });
-                myCommand.Parameters.Add("ServiceName", RuntimeName);
-                myCommand.Parameters.Add("Service", true);
-                p.Commands.Add(myCommand);
+                // With RunningRuntimesOnly the query runs on its own just before Invoke, so that
+                // its results can be checked first.
+                if (!RunningRuntimesOnly)
+                {
+                    p.Commands.Add(CreateRuntimeQuery());
+                }
 
                 Command setWfSchedule = new Command("Set-WorkflowSchedule");
                 // Added by name only, with no value; the runtime objects reach this command
@@ -673,7 +714,15 @@
                 p.Commands.Add(setWfSchedule);
                 try
                 {
-                    p.Invoke();
+                    if (RunningRuntimesOnly)
+                    {
+                        // Throws when no runtime is running, so nothing is scheduled then.
+                        p.Invoke(GetRunningRuntimes(localrunspace));
+                    }
+                    else
+                    {
+                        p.Invoke();
+                    }
                 }
                 catch (Exception)
                 {
@@ -689,6 +738,62 @@
                 }
             }
             }
+        }
+
+        /// <summary>
+        /// Builds the run-time Get-WorkflowRuntime command for the chosen Server and RuntimeName.
+        /// </summary>
+        private Command CreateRuntimeQuery()
+        {
+            Command myCommand = new Command("Get-WorkflowRuntime");
+            // Unlike the design-time queries, HostServer is sent whenever Server is not null,
+            // localhost included, and as a one-element array.
+            if (this.Server != null) myCommand.Parameters.Add("HostServer", new String[] { this.Server });
+            myCommand.Parameters.Add("ServiceName", RuntimeName);
+            myCommand.Parameters.Add("Service", true);
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Queries the runtimes in a pipeline of its own on the open runspace and returns those
+        /// that are running. Throws if the query reports an error or if no runtime is running.
+        /// </summary>
+        private List<PSObject> GetRunningRuntimes(Runspace localrunspace)
+        {
+            List<PSObject> running = new List<PSObject>();
+            Collection<PSObject> results = null;
+            using (Pipeline pipeline = localrunspace.CreatePipeline())
+            {
+                pipeline.Commands.Add(CreateRuntimeQuery());
+                results = pipeline.Invoke();
+                // A failed query is reported as such rather than as a missing runtime.
+                Collection<object> errors = pipeline.Error.ReadToEnd();
+                if (errors != null && errors.Count > 0)
+                {
+                    throw PSActivityBase.GetExceptionFromErrorList(errors);
+                }
+            }
+            if (results != null)
+            {
+                foreach (PSObject item in results)
+                {
+                    if (item.BaseObject != null && item.BaseObject is GALRETIAWorkflowRuntime)
+                    {
+                        GALRETIAWorkflowRuntime ri = (GALRETIAWorkflowRuntime)(item.BaseObject);
+                        if (ri.ServiceStatus == RuntimeStatus.Running)
+                        {
+                            running.Add(item);
+                        }
+                    }
+                }
+            }
+            if (running.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No running workflow runtime named '{0}' was found on '{1}'; the workflow was not started.",
+                    RuntimeName, this.Server ?? "localhost"));
+            }
+            return running;
         }
 
         #region Workflow Designer generated code
